Puzzle buttons on the puzzle page all share one fixed size and a 12-point font, so a puzzle whose name is longer than a word or two is cut off. The player then can't tell similar puzzles apart. Nothing on the button says which kind of puzzle it opens either. Hovering over a puzzle button should show its full name, followed by the kind of puzzle, its alphabet and its difficulty. The same description should be exposed to accessibility tools. Clicking, placement and appearance should stay exactly as they are.

Right now `buildPage` builds every puzzle button the same way. It takes the puzzle's name as the only text, switches the font to Century Gothic 12, and puts the button inside a small rounded panel. The only other data a button carries is its index, stored in `Name` so the click handlers can find the matching panel. The layout is fixed, so nothing adapts to a long name. It is simply clipped, and the player loses part of the one piece of information the button shows. A second gap follows from the same structure. The button gives no sign of whether it opens a word search or a pairs puzzle. That is only implied by which flow layout panel holds it, and a puzzle whose alphabet or difficulty matches no panel is not placed at all.

A tooltip fixes this without touching layout, click routing or region clipping. WinForms already has `ToolTip` in the namespace the file imports, so no new dependency is needed. One `ToolTip` component can serve every button through `SetToolTip`, so I keep a single private instance on the class instead of one per button. I create it near the start of `buildPage`, right after the canvas, nav and `btnNavTo` fields are assigned. I create it only when it is still null, so a second call to `buildPage` reuses the component instead of leaking a new one each time. I also set generous pop-up delays so the text stays visible long enough to read.

I considered making the buttons wider, or shrinking the font when a name is long. Either would change the look of every button. Both would also fight `curveEdge`, which clips each control to its size at the moment the call is made. Resizing after clipping would leave mismatched regions. A tooltip leaves every size and region as it is.

The text is built by a small private helper, `describePuzzle`, which takes the kind, the name, the alphabet and the difficulty. The first line is the full name. The second line is the capitalised alphabet, then the kind, then a comma and the difficulty. Alphabet and difficulty arrive lowercased, because parsing lowercases them before the `WordSearch` and `Pairs` objects are built. Those objects expose `name`, `alphabet` and `difficulty`, and the routing code already reads them. A second helper, `capitalise`, upper-cases the first letter. It returns null or empty input unchanged, so a blank alphabet field cannot throw inside the build.

For a word search named "Animals" with alphabet "hiragana" and difficulty "easy", the button today has only the text "Animals" and no hover text. With the helper, its tooltip reads "Animals", a line break, then "Hiragana word search, easy". A pairs puzzle named "Family Members Long" with "katakana" and "medium" shows whatever part of the name fits, and nothing on hover. After the change it keeps the same clipped button text, but hovering shows "Family Members Long" and then "Katakana pairs puzzle, medium".

Edge cases come mostly from the file data. If the alphabet is empty, prefixing it would leave a stray leading space. In that case the second line falls back to just the capitalised kind. If the difficulty is empty, the comma is dropped. Alphabet or difficulty values that match none of the twelve flow layout panels still get a tooltip. That is harmless, because those buttons are never placed, exactly as before.

I set the same string as `AccessibleDescription` on each button. Screen readers then get the full name and kind even when the visible text is clipped. This is the one change other code could notice, because the property is currently left at its default. The button's `Name`, `Text`, size, location, font and click handler stay untouched. `wordButton_Click` and `pairButton_Click`, which parse `Name`, behave as they do now, and existing checks on button `Text` such as the list of word search names still hold.

The tooltip is attached at the end of each button-building loop, right after the button joins its inner panel. That is where each index's puzzle object and button both exist. Word searches use the kind "word search", and pairs use "pairs puzzle". The helper sits at the end of the class, after `readBinary`, so it does not split any existing doc comment from its method.

Failure handling stays as it is. Everything new runs inside the existing try block. If the tooltip text cannot be built, the error goes to the Exception window, like any other build failure. `curveEdges`, which later clips the buttons themselves, does not interact with tooltips. Tooltips are hit-tested against the visible region, so hovering over the clipped corners shows nothing, which is what one would expect.

A test should build a page from known data and assert the tooltip text for the first word search and the first pairs puzzle. It can do this through the private `ToolTip` field and `GetToolTip`, or through `AccessibleDescription`, which is public on the button. It should also check that button `Text` is unchanged, and that a click still hides the nav panel and shows the puzzle panel.

@@ -30,6 +30,12 @@
         Exception exceptionWindow;
 
         /// <summary>
+        /// Shared by every puzzle button to show the full name, kind, alphabet and difficulty on
+        /// hover, since long names are clipped by the fixed-size buttons.
+        /// </summary>
+        ToolTip puzzleToolTip;
+
+        /// <summary>
         /// The page passed to buildPage; every puzzle panel is added to it as a child.
         /// </summary>
         public Panel canvas;
@@ -78,6 +84,15 @@
                 canvas = puzzlePage;
                 this.nav = nav;
                 this.btnNavTo = btnNavTo;
+
+                // One tooltip component serves every puzzle button; a rebuild reuses it.
+                if (puzzleToolTip == null)
+                {
+                    puzzleToolTip = new ToolTip();
+                    puzzleToolTip.AutoPopDelay = 10000;
+                    puzzleToolTip.InitialDelay = 400;
+                    puzzleToolTip.ReshowDelay = 100;
+                }
 
                 // Reads the single string that readBinary returns; a missing file throws, and the
                 // catch below reports it.
@@ -217,6 +232,10 @@
                     // existing style.
                     wordSearchButtons[i].Font = new Font("Century Gothic", 12, wordSearchButtons[i].Font.Style);
                     wordSearchButtonPanel[i].Controls.Add(wordSearchButtons[i]);
+                    // The full name goes in the tooltip because the fixed-size button clips long names.
+                    string wordSearchTip = describePuzzle("word search", wordSearches[i].name, wordSearches[i].alphabet, wordSearches[i].difficulty);
+                    puzzleToolTip.SetToolTip(wordSearchButtons[i], wordSearchTip);
+                    wordSearchButtons[i].AccessibleDescription = wordSearchTip;
                 }
 
                 // Because alphabet and difficulty were lowercased during parsing, these exact
@@ -384,6 +403,9 @@
                     pairsButtons[i].Cursor = Cursors.Hand;
                     pairsButtons[i].Font = new Font("Century Gothic", 12, pairsButtons[i].Font.Style);
                     pairsButtonPanel[i].Controls.Add(pairsButtons[i]);
+                    string pairsTip = describePuzzle("pairs puzzle", pairs[i].name, pairs[i].alphabet, pairs[i].difficulty);
+                    puzzleToolTip.SetToolTip(pairsButtons[i], pairsTip);
+                    pairsButtons[i].AccessibleDescription = pairsTip;
                 }
 
                 // Pairs buttons go into flps 6 to 11, hiragana first and then katakana, each split
@@ -605,5 +627,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hover text for a puzzle button: the full name on the first line, then the
+        /// alphabet, kind and difficulty, e.g. "Hiragana word search, easy". Empty alphabet or
+        /// difficulty fields are left out rather than leaving stray spaces or commas.
+        /// </summary>
+        string describePuzzle(string kind, string name, string alphabet, string difficulty)
+        {
+            string kindLine = string.IsNullOrEmpty(alphabet) ? capitalise(kind) : capitalise(alphabet) + " " + kind;
+            if (!string.IsNullOrEmpty(difficulty))
+                kindLine += ", " + difficulty;
+
+            return name + Environment.NewLine + kindLine;
+        }
+
+        /// <summary>
+        /// Upper-cases the first letter of a lowercased field such as an alphabet name.
+        /// </summary>
+        static string capitalise(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return char.ToUpper(text[0]) + text.Substring(1);
+        }
+
     }
 }
